The ward helper promises that if the game's ward class lacks any member it needs, `Ready` turns false and the dependent features stay off. That promise does not hold. The two field accessors are not covered, and methods are looked up by name alone. A renamed field, an overloaded method or a changed signature can make the whole helper fail on first use instead of quietly reporting not ready. Every member should be matched by its exact shape, and any mismatch should simply leave the helper not ready.

Today each method delegate comes from `Method<T>`, which asks `AccessTools.Method(typeof(PrivateArea), name)` for a method by name only and then hands the result to `AccessTools.MethodDelegate<T>`. Two things can go wrong there. First, a name-only lookup has no way to pick between overloads. Harmony ends in a reflection `GetMethod` call, which probably throws an ambiguity exception when there are several candidates. Second, if the single method found has different parameter or return types than the delegate, `MethodDelegate` throws instead of returning null. Both failures happen inside the static field initializers, so they surface as a type initializer failure the first time anything in `WardApi` is touched. That includes `Ready`, which is exactly the property the callers use to ask whether the helper is safe to use.

The field accessors have the same problem in a blunter form. `FieldRefAccess<PrivateArea, ZNetView>("m_nview")` throws if the field is missing or has another type, and `Ready` does not look at `s_nview` or `s_piece` at all. So the comment at the top claims more than the code does.

I want each member resolved by its full shape and turned into null on any mismatch. For methods, the delegate type already describes the expected signature. Its `Invoke` method lists the instance first and then the real arguments, so I take parameters one onward as the argument types. I pass those types to `AccessTools.Method` so the exact overload is chosen. I then reject the match if the method is static or its return type differs from `Invoke.ReturnType`. Building the delegate stays inside a try/catch as a last guard, returning null. For fields, a small `Field<F>` helper looks the field up with `AccessTools.Field`. It rejects a missing, static or differently typed field, and only then builds the ref through the `FieldInfo` overload of `FieldRefAccess`. `Ready` gains the two field checks, and the header comment is reworded to match.

I prefer deriving the argument types from the delegate over writing explicit type arrays at each of the six call sites. The call sites stay as they are and cannot drift from their delegate types. Wrapping the whole initializer section in one try/catch is the other obvious route, but one bad member would then take all the others down with it.

Two examples. Suppose `PrivateArea` had `IsPermitted(long)` next to an `IsPermitted(string)` overload. The current name-only lookup is ambiguous and `WardApi` fails to initialize. The new lookup passes `typeof(long)` and binds the right overload, so `Ready` stays true. Or suppose `m_piece` were renamed. Today the initializer throws. Now `s_piece` is null and `Ready` is false, so the callers that test `Ready` leave the chain features off. `View` and `PieceOf` are still unguarded, like the other wrappers except `HaveLocalAccess`. That is fine, because callers probably reach them only after checking `Ready`. Matching a signature exactly means a parameter that was widened, for example from int to long, now counts as missing rather than making `WardApi` fail to initialize. That is the intended behaviour.

A test should cover three cases. All six methods and both fields resolve against the real class with `Ready` true. A delegate type whose return type does not match yields null. A missing field name yields a null accessor, not an exception.

@@ -5,8 +5,8 @@
 
 namespace WardZone
 {
-    // PrivateArea's methods are resolved by name; if any of them is missing, Ready is false
-    // and the features that need it stay off.
+    // PrivateArea's methods and fields are resolved by name and exact signature; if any of them
+    // is missing or has a different shape, Ready is false and the features that need it stay off.
     internal static class WardApi
     {
         private static readonly Func<PrivateArea, bool> s_isEnabled = Method<Func<PrivateArea, bool>>("IsEnabled");
@@ -16,12 +16,12 @@
         private static readonly Action<PrivateArea, long> s_removePermitted = Method<Action<PrivateArea, long>>("RemovePermitted");
         private static readonly Func<PrivateArea, bool> s_haveLocalAccess = Method<Func<PrivateArea, bool>>("HaveLocalAccess");
 
-        private static readonly AccessTools.FieldRef<PrivateArea, ZNetView> s_nview =
-            AccessTools.FieldRefAccess<PrivateArea, ZNetView>("m_nview");
-        private static readonly AccessTools.FieldRef<PrivateArea, Piece> s_piece =
-            AccessTools.FieldRefAccess<PrivateArea, Piece>("m_piece");
+        private static readonly AccessTools.FieldRef<PrivateArea, ZNetView> s_nview = Field<ZNetView>("m_nview");
+        private static readonly AccessTools.FieldRef<PrivateArea, Piece> s_piece = Field<Piece>("m_piece");
 
-        public static bool Ready => s_isEnabled != null
+        public static bool Ready => s_nview != null
+            && s_piece != null
+            && s_isEnabled != null
             && s_setEnabled != null
             && s_isPermitted != null
             && s_addPermitted != null
@@ -43,8 +43,30 @@
 
         private static T Method<T>(string name) where T : Delegate
         {
-            MethodInfo m = AccessTools.Method(typeof(PrivateArea), name);
-            return m != null ? AccessTools.MethodDelegate<T>(m) : null;
+            // The delegate's first parameter is the instance; the rest are the method's arguments.
+            MethodInfo invoke = typeof(T).GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters();
+            Type[] argTypes = new Type[parameters.Length - 1];
+            for (int i = 1; i < parameters.Length; i++)
+                argTypes[i - 1] = parameters[i].ParameterType;
+
+            MethodInfo m = AccessTools.Method(typeof(PrivateArea), name, argTypes);
+            if (m == null || m.IsStatic || m.ReturnType != invoke.ReturnType) return null;
+            try
+            {
+                return AccessTools.MethodDelegate<T>(m);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static AccessTools.FieldRef<PrivateArea, F> Field<F>(string name)
+        {
+            FieldInfo f = AccessTools.Field(typeof(PrivateArea), name);
+            if (f == null || f.IsStatic || f.FieldType != typeof(F)) return null;
+            return AccessTools.FieldRefAccess<PrivateArea, F>(f);
         }
     }
 }
